When a Twitch poll ends, the shop picks the winner by its place in whatever list the shop holds at that moment. If the list was reordered, shortened or refilled while viewers were voting, the shop commits an item nobody voted for, or nothing at all although the winning item is still for sale. The result of a vote has to be the item viewers chose, wherever it now stands. A button still in the shop counts as on offer even if its text changed. If the chosen item is gone, nothing should be committed.

The weak point is the distance in time between offering items and committing one. Each poll command carries an `IndexReference`, which is the position of the shop button in `currentShopList` when the poll starts. When the poll is over, `ShowWinner` receives a list again, reads the winner's `IndexReference` and calls `CommitChoice` on whatever sits at that position. Nothing ties the second list to the first, so the number only means something if the list has not changed in between.

The shop hands its `currentShopList` to both `StartPoll` and `ShowWinner`, which makes it easy to assume that the two are identical. But it is a mutable list, and a poll stays open while viewers type their commands. Any reroll, removal or re-sort during that window silently changes what the number refers to. I have not established which of these the shop does today, and that still has to be checked. The contract of this class should not depend on it either way.

Two examples show the damage. Say the poll starts with buttons A, B and C, the flag is "Item", and viewers pick "item3", so the winning index is 2. If the list is C, A, B by the time the winner is shown, the present lines commit B, which lost. If A has been removed and the list is B, C, then 2 is not below the count of 2, the bounds check returns early, and C is never committed although it is still there. With the new lines both cases end in C being committed.

The existing bounds check only prevents an exception. It treats "the index no longer fits" as "there is no winner", and those are different statements. It also has nothing to say about the worse case, where the index fits perfectly and points to the wrong item. So adjusting the check is no remedy; the class needs to remember what was actually offered.

I therefore let `StartPoll` make a record of every option: the button and the text viewers were shown for it. It is a fresh list, because keeping a reference to `currentShopList` itself would follow each later change and be worthless. The command descriptions are taken from the same record, so the text that viewers read and the text I compare with later cannot drift apart. `IndexReference` and the command names are computed exactly as before, and the index now leads into the record instead of into the later list.

I could have read the remembered data back from the poll's own arguments, since each command already has a `Description` and a `cardObject`. I prefer not to. Those objects are handed over to the poll system, which is probably free to rework them for display, and finding a button from a game object would take an extra component lookup. A small private type with two read-only fields is clearer and belongs entirely to this class.

The lookup needs a rule for what counts as the same item. The button object alone is nearly enough, but a shop may rebuild its buttons or put another item on an existing one. The text alone is nearly enough too, but two offers may read alike, and a text may change with the language or the price. So I combine them. First I collect the current buttons whose text equals the voted text. If the voted button is among them, it wins; otherwise the first of them does, since viewers could not have told them apart.

Only if no text matches do I fall back to the voted button itself, provided it is still in the list. That covers a button whose wording changed during the poll. It has a cost that I accept knowingly: if a button is reused for an entirely different item and the voted text appears nowhere else, that button is still committed. The alternative is to refuse a winner merely because its text was refreshed, which looks like the more likely situation and would lose choices that work today.

If neither the text nor the button is found, nothing is committed. This is a visible difference for a list that was completely replaced: today the item in the winning position is taken, although nobody voted for it. Committing nothing is already what happens when the index runs past the end, so a `ShowWinner` call that leaves the shop without a choice is not a new outcome for the caller. A rebuilt button whose text also changed falls into this case as well, because there is then no evidence left that it is the same offer.

The order inside `StartPoll` matters. A poll that is still running is finished before the new one starts, and finishing it may well lead to `ShowWinner` being called on the spot; I have not confirmed that. If the new record were stored at the top of the method, the old poll's winner would be looked up among the new options. So I build the record early, while the list holds what is being offered, but put it in the field only after `FinishPoll` has returned, directly before the new poll starts.

There is also the case where the winner's index has no entry in the record, for instance when `ShowWinner` is called before this class has started any poll. Then the position is all there is to go on, and I keep the present behaviour: the button at that position is taken if it exists, and an index past the end is ignored. The record is not cleared after the winner is shown, so asking twice about the same poll gives the same answer as long as the list stays the same.

The signatures of `StartPoll` and `ShowWinner` stay as they are, so the shop needs no adjustment. `ShowWinner` now asks the buttons for their text, which until now is only done when the poll starts. That should be harmless as long as `GetText` merely composes a string, which it probably does. Entries that are null or already destroyed are skipped before they are asked, so one dead button cannot spoil the lookup for the others. The comment saying that `ShowWinner` indexes with `IndexReference` has to change, because it would otherwise describe the old lookup.

A test should pin down the outcome by item and not by position. With A, B, C offered and index 2 winning, an unchanged list, the order C, A, B and the shortened list B, C must all commit C exactly once, and a list of only A and B must commit nothing. Further cases worth having are a rebuilt button with the same text, two buttons with equal text where the voted one must be preferred, and a voted button whose text changed but which is still listed. One more should start a second poll while the first is running and check that a winner looked up during the finish comes from the first poll's options.

@@ -7,12 +7,21 @@
 
 /*
  * Este script lida com a integração da Twitch com a loja do jogo, gerenciando os estados da loja
- * e as enquetes interativas com os espectadores.
+ * e as enquetes interativas com os espectadores. Os itens oferecidos em uma enquete são lembrados,
+ * para que o vencedor seja o item votado mesmo que a lista da loja mude durante a votação.
  */
 [Serializable]
 public class IngameShopTwitchIntegration
 {
     public UnityEvent<TwitchShopState> onShopStateChanged;
+
+    // Used both for the poll descriptions and for finding the winner again, so that the two texts can
+    // be compared.
+    private const string TextSeparator = " - ";
+
+    // What the viewers were offered in the last poll started here. The IndexReference of a command
+    // leads to its option in this list. Empty until the first poll.
+    private List<PolledOption> polledOptions = new List<PolledOption>();
 
     /// <summary>
     /// Starts as FinalTwitchOff, so a first UpdateTwitchMode(false) with no poll running raises no
@@ -56,7 +65,8 @@
     }
 
     /// <summary>
-    /// Inicia uma nova enquete (poll) baseada nos itens da loja.
+    /// Inicia uma nova enquete (poll) baseada nos itens da loja. Os itens oferecidos são guardados
+    /// para que ShowWinner encontre depois o item votado.
     /// </summary>
     /// <param name="currentShopList">Lista de itens atuais da loja</param>
     public void StartPoll(List<BaseShopButton> currentShopList)
@@ -71,15 +81,22 @@
 
         bool usesLocalization = UpgradePollSystem.Instance.usePollStringsAsLocalizationKey;
 
-        // IndexReference is zero-based and is what ShowWinner indexes with. Command is the flag
-        // plus the one-based position, lowercased: flag "Item" at index 2 gives "item3".
+        // Copied now, while the list holds exactly what the viewers will vote on; the shop may change
+        // its list before the poll ends.
+        List<PolledOption> options = currentShopList
+            .Select((shopItem) => new PolledOption(shopItem, shopItem.GetText(TextSeparator)))
+            .ToList();
+
+        // IndexReference is zero-based and leads into the options above, from which ShowWinner finds
+        // the item again. Command is the flag plus the one-based position, lowercased: flag "Item" at
+        // index 2 gives "item3".
         UpgradePollCommand[] commands = currentShopList.Select((shopItem) => new UpgradePollCommand
         {
             IndexReference = currentShopList.IndexOf(shopItem),
             Command = ((usesLocalization
                 ? StringMap.getText(UpgradePollSystem.Instance.PollFlag)
                 : UpgradePollSystem.Instance.PollFlag) + (currentShopList.IndexOf(shopItem) + 1)).ToLower(),
-            Description = shopItem.GetText(" - "),
+            Description = options[currentShopList.IndexOf(shopItem)].Text,
             cardObject = shopItem.gameObject
         }).ToArray();
 
@@ -100,6 +117,9 @@
         if (UpgradePollSystem.Instance.RunningPoll)
             UpgradePollSystem.Instance.FinishPoll();
 
+        // Stored only after a running poll is finished: a winner looked up on that occasion must come
+        // from the options of the old poll, not of the new one.
+        polledOptions = options;
         UpgradePollSystem.Instance.StartPoll(args);
         InGameHud.instance.ShowShop(false);
     }
@@ -116,7 +136,8 @@
     }
 
     /// <summary>
-    /// Exibe o item vencedor da enquete e o confirma como escolhido.
+    /// Exibe o item vencedor da enquete e o confirma como escolhido, onde quer que ele esteja na lista
+    /// atual. Se o item votado não está mais na loja, nada é escolhido.
     /// </summary>
     /// <param name="currentShopList">Lista de itens da loja</param>
     public void ShowWinner(List<BaseShopButton> currentShopList)
@@ -126,10 +147,57 @@
 
         int winnerIndex = UpgradePollSystem.Instance.Args.GetWinner(false).IndexReference;
 
-        // An index past the end of the current list is ignored instead of throwing.
-        if (winnerIndex >= currentShopList.Count)
-            return;
-
-        currentShopList[winnerIndex].CommitChoice();
+        BaseShopButton winner = FindPolledButton(winnerIndex, currentShopList);
+
+        // The voted item has left the shop, so there is nothing to choose.
+        if (winner == null)
+            return;
+
+        winner.CommitChoice();
+    }
+
+    /// <summary>
+    /// Procura na lista atual o botão do item que foi oferecido na enquete.
+    /// </summary>
+    /// <param name="optionIndex">IndexReference do comando vencedor</param>
+    /// <param name="currentShopList">Lista de itens da loja</param>
+    /// <returns>O botão encontrado, ou null se o item não está mais na loja.</returns>
+    private BaseShopButton FindPolledButton(int optionIndex, List<BaseShopButton> currentShopList)
+    {
+        // Without a recorded option only the position is known. An index past the end of the current
+        // list is ignored instead of throwing.
+        if (optionIndex >= polledOptions.Count)
+            return optionIndex < currentShopList.Count ? currentShopList[optionIndex] : null;
+
+        PolledOption option = polledOptions[optionIndex];
+
+        // The text comes first, because a button may have been rebuilt or given another item. Among
+        // equal texts the voted button itself is preferred.
+        List<BaseShopButton> sameText = currentShopList.FindAll((button) =>
+            button != null && button.GetText(TextSeparator) == option.Text);
+
+        if (sameText.Contains(option.Button))
+            return option.Button;
+
+        if (sameText.Count > 0)
+            return sameText[0];
+
+        // The text may have changed during the poll while the button stayed in the shop.
+        return currentShopList.Contains(option.Button) ? option.Button : null;
+    }
+
+    /// <summary>
+    /// Um item oferecido aos espectadores, com o texto exibido na enquete.
+    /// </summary>
+    private sealed class PolledOption
+    {
+        public readonly BaseShopButton Button;
+        public readonly string Text;
+
+        public PolledOption(BaseShopButton button, string text)
+        {
+            Button = button;
+            Text = text;
+        }
     }
 }
